The iDEN monitor-spectrum measurement bar repeats itself in the logic that builds its slot-format and carrier labels. Two event handlers have identical bodies. Every slot-format case writes the radio standard text again. The WiDEN check reads and casts the slot-format value two more times after the switch has already handled it, and CellF2 is written twice when a carrier width applies.

Please make this refresh logic easier to read and extend without changing what it shows. Every format, including unlisted values, must give exactly the CellE2 and CellF2 text it gives today.

Today the bar subscribes two private handlers, `OnSlotFmt_ValueChanged` and `OnCarrConf_ValueChanged`. Their bodies are identical: each queues `AdjustSlotCarr` through `ControlsHelper.SafeBeginInvoke`. A comment in one of them already says why. The label depends on both parameters, so either change needs a full refresh. Keeping two copies of the same body only means a future change to the queuing has to be made twice. I want one handler, subscribed to both parameters.

`AdjustSlotCarr` has more duplication. Each of the nine listed cases assigns `CellE2` to `NameStringMeasBar.RadioStandard` plus "iDEN" or "WiDEN", and then assigns its own `CellF2` label. After the switch, the method casts `m_slotFmt.Value` to `IdenSlotFormat` twice more to decide whether the format is WiDEN, even though the switch has just classified it. In that branch, `CellF2` is first set to the bare label and then rewritten with the carrier suffix appended.

My plan is to read the slot format once into a local and have the switch produce only the label. A single boolean then decides both the standard text and whether a carrier suffix applies. `CellE2` gets one assignment. The carrier switch appends its suffix to the local label, and `CellF2` is written once at the end. The cast and the enum comparison then each appear once, and adding a format becomes a three-line case.

The default case needs care. Today an unlisted slot format sets `CellF2` to "" and leaves `CellE2` alone. The WiDEN check that follows is false for such a value, so nothing else happens. In the new form, the default case clears `CellF2` and returns straight away. That gives the same end state and keeps `CellE2` untouched, as the existing comment promises. An unlisted carrier value still adds no suffix, because the carrier switch has no default and the label stays bare.

Two worked examples. With OutWiden and W75kHz, the present code sets `CellE2` to the radio standard plus "WiDEN", then `CellF2` to "OutWiDEN", then to "OutWiDEN 75kHz". The new code sets the same `CellE2`, builds "OutWiDEN 75kHz" locally and assigns it once, so the final text is the same. With InRes and W50kHz, both versions give the radio standard plus "iDEN" and "InRes", and the carrier configuration is ignored. One difference a caller could notice is that `CellF2` no longer briefly holds the bare label before the suffixed one; another is that a WiDEN format with `m_carrConf` null now throws before `CellF2` is written, where today it throws after `CellF2` already holds the bare label. The order of the writes is unchanged: `CellE2` before `CellF2`.

Reading `m_slotFmt.Value` once also means the switch and the WiDEN decision can never disagree. Today, if the value changed between the three reads, they could. That is probably rare, since the method runs on the control's thread, but a single read is also the simpler code.

I am not fixing the case where `m_slotFmt` is null but `m_carrConf` is not. The carrier handler would then queue a refresh that dereferences the null field. That is unrelated to this cleanup, and the behaviour stays as it is. The immediate calls in `InitializeValueChangedEvents` also stay one per registered parameter. Both still queue the same refresh, so the cells end the same way, and `InitializeMeasBar` still clears CellB3 and CellG2 afterwards. The file header comment describes "both handlers", which would become false, so I am rewording it to describe the single shared handler.

The handler names are private, and nothing else in the program refers to them. The tests construct the bar, call `InitializeValueChangedEvents` with a fresh `EventConnectionManager`, or find the bar among a view's controls. None of that changes. A test should pin the `CellE2` and `CellF2` text for every listed slot format. For both WiDEN formats it should cover every carrier value, including W50kHzOuter giving "InWiDEN 50kHz Out". It should also check that an unlisted slot format clears `CellF2` while keeping the previous `CellE2`.

@@ -1,9 +1,9 @@
 /*
  * Measurement bar for the iDEN monitor spectrum. The constructor looks up the slot-format and
  * carrier-configuration parameters and blanks two cells. When the owner calls
- * InitializeValueChangedEvents, the bar subscribes to each parameter it found and runs each
- * handler once. Both handlers queue the same refresh on the control's thread: it writes the radio
- * standard into CellE2 and a format label into CellF2, with a carrier width appended only for
+ * InitializeValueChangedEvents, the bar subscribes one shared handler to each parameter it found
+ * and runs it once per parameter. The handler queues a refresh on the control's thread: it writes
+ * the radio standard into CellE2 and a format label into CellF2, with a carrier width appended only for
  * WiDEN formats.
  */
 using System;
@@ -110,113 +110,102 @@
 
             if (m_slotFmt != null)
             {
-                eventConnectManager.Add(m_slotFmt, new EventHandler(OnSlotFmt_ValueChanged));
+                eventConnectManager.Add(m_slotFmt, new EventHandler(OnSlotCarr_ValueChanged));
                 // The immediate call fills the cells from the current value instead of waiting for
                 // the first change.
-                OnSlotFmt_ValueChanged(m_slotFmt, EventArgs.Empty);
+                OnSlotCarr_ValueChanged(m_slotFmt, EventArgs.Empty);
             }
 
             if (m_carrConf != null)
             {
-                eventConnectManager.Add(m_carrConf, new EventHandler(OnCarrConf_ValueChanged));
-                OnCarrConf_ValueChanged(m_carrConf, EventArgs.Empty);
+                eventConnectManager.Add(m_carrConf, new EventHandler(OnSlotCarr_ValueChanged));
+                OnSlotCarr_ValueChanged(m_carrConf, EventArgs.Empty);
             }
             InitializeMeasBar();
         }
 
-        private void OnSlotFmt_ValueChanged(object sender, System.EventArgs e)
+        private void OnSlotCarr_ValueChanged(object sender, System.EventArgs e)
         {
             // The update is queued on the control's thread, so it runs later, not inside the
-            // event. A full refresh is needed because the label depends on both parameters.
+            // event. A full refresh is needed because the label depends on both parameters, so
+            // slot format and carrier configuration share this handler.
             ControlsHelper.SafeBeginInvoke(this, delegate()
             {
                 AdjustSlotCarr();
             });
         }
 
-        private void OnCarrConf_ValueChanged(object sender, System.EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate()
-            {
-                AdjustSlotCarr();
-            });
-        }
-
 
         private void AdjustSlotCarr()
         {
             // Unlisted formats clear only CellF2; CellE2 keeps its previous text.
-            switch ((IdenSlotFormat) m_slotFmt.Value)
+            IdenSlotFormat slotFmt = (IdenSlotFormat) m_slotFmt.Value;
+            string format;
+            switch (slotFmt)
             {
                 case IdenSlotFormat.InRand:
-                    // Every iDEN format uses the "iDEN" standard text, while InWiden and OutWiden
-                    // use "WiDEN".
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "InRand";
+                    format = "InRand";
                     break;
                 case IdenSlotFormat.InRes:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "InRes";
+                    format = "InRes";
                     break;
                 case IdenSlotFormat.InResE61:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "InResE61";
+                    format = "InResE61";
                     break;
                 case IdenSlotFormat.InResNew61:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "InResNew61";
+                    format = "InResNew61";
                     break;
                 case IdenSlotFormat.InResNew61_T:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "InResNew61T";
+                    format = "InResNew61T";
                     break;
                 case IdenSlotFormat.InWiden:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "WiDEN";
-                    this.CellF2 = "InWiDEN";
+                    format = "InWiDEN";
                     break;
                 case IdenSlotFormat.Out:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "Out";
+                    format = "Out";
                     break;
                 case IdenSlotFormat.OutNew61:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "iDEN";
-                    this.CellF2 = "OutNew61";
+                    format = "OutNew61";
                     break;
                 case IdenSlotFormat.OutWiden:
-                    this.CellE2 = NameStringMeasBar.RadioStandard + "WiDEN";
-                    this.CellF2 = "OutWiDEN";
+                    format = "OutWiDEN";
                     break;
                 default:
                     this.CellF2 = "";
-                    break;
-            }
+                    return;
+            }
+
+            // Every iDEN format uses the "iDEN" standard text, while InWiden and OutWiden
+            // use "WiDEN".
+            bool isWiden = slotFmt == IdenSlotFormat.InWiden || slotFmt == IdenSlotFormat.OutWiden;
+            this.CellE2 = NameStringMeasBar.RadioStandard + (isWiden ? "WiDEN" : "iDEN");
 
             // The carrier width is shown only for WiDEN formats; for iDEN formats the carrier
             // configuration is ignored. Example: OutWiden with W50kHz gives "OutWiDEN 50kHz".
-            if ((IdenSlotFormat) this.m_slotFmt.Value == IdenSlotFormat.InWiden
-                || (IdenSlotFormat) this.m_slotFmt.Value == IdenSlotFormat.OutWiden)
+            if (isWiden)
             {
                 // An unlisted carrier value adds no suffix. Example: InWiden with W50kHzOuter
                 // gives "InWiDEN 50kHz Out".
                 switch ((WidenCarrierConfig) this.m_carrConf.Value)
                 {
                     case WidenCarrierConfig.W25kHz:
-                        this.CellF2 = this.CellF2 + " 25kHz";
+                        format += " 25kHz";
                         break;
                     case WidenCarrierConfig.W50kHz:
-                        this.CellF2 = this.CellF2 + " 50kHz";
+                        format += " 50kHz";
                         break;
                     case WidenCarrierConfig.W50kHzOuter:
-                        this.CellF2 = this.CellF2 + " 50kHz Out";
+                        format += " 50kHz Out";
                         break;
                     case WidenCarrierConfig.W75kHz:
-                        this.CellF2 = this.CellF2 + " 75kHz";
+                        format += " 75kHz";
                         break;
                     case WidenCarrierConfig.W100kHz:
-                        this.CellF2 = this.CellF2 + " 100kHz";
+                        format += " 100kHz";
                         break;
                 }
             }
+            this.CellF2 = format;
         }
 
     }
